The screen size that the rest of the game reads is captured once, from the preferred back-buffer size, when the system object is built. If the back buffer later changes, through a resolution switch, a window resize or a device that ends up with a size other than the one preferred, the stored width, height, halves and safe area go stale. Drawing, fades and 2D projection then use the wrong numbers. I want an opt-in way for the system to pick up the real back-buffer size, to rebuild the safe area from it, and to tell interested code that the size changed. The default behaviour should stay as it is.

Today the constructor copies `PreferredBackBufferWidth` and `PreferredBackBufferHeight` into the static `t_s32Width` and `t_s32Height`. It derives the halves by shift and then runs the `f32SafeArea` setter so the safe rectangle is built from those sizes. Nothing touches these statics again. The doc comment on `s32Width` and its siblings already says so: nothing here updates them if the back buffer changes later. That is the gap. Several parts of the program read these statics every frame. The fade quad is sized from `s32Width` and `s32Height`, the HUD belt is placed from `s32Height`, and the 3D-to-2D projection in the misc helpers scales by `s32Width_h` and `s32Height_h`. If the real back buffer differs from the preferred one, all of that lands in the wrong place.

The cause is simple. The size is read from a request, the preferred size, and never from the result. The request is also read at a moment when the device may not exist yet, which is why the constructor cannot simply ask the device. So the construction path has to stay as it is. I only need a second path that can run later and take the actual size.

I want the size-storing logic in one place, so that construction and any later refresh compute the halves and rebuild the safe area the same way. I will move the four assignments and the safe-area setter call into a private `storeScreenSize(width, height)`. The constructor will call it with the preferred sizes. The ordering constraint the old comment stated stays inside that helper, because the setter reads `s32Width` and `s32Height`: the sizes must be assigned before the setter runs. The constructor still passes exactly the values it passed before, and the field initializer still gives `m_f32SafeAreaPer` the value 1.0 before the constructor body runs. So the starting state stays identical: a full-screen safe rectangle, and halves that round down for odd sizes.

On top of that I will add a public `refreshScreenSize()`. It reads `GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight` when a device exists, and falls back to the preferred size when it does not. It compares the result with the stored size. If the size is the same it returns false and does nothing. Otherwise it stores the new size through the helper and returns true. The return value lets a caller that refreshes by hand know whether it has to rebuild its own viewport.

I also need a way to tell other code that the size changed. One caller sets `viewport.Height = clskSys.s32Height` once, and other code may keep copies too. A plain `System.EventHandler` event named `ScreenSizeChanged` fits the XNA component style and needs no new types. I raise it only after the halves and the safe area have been rebuilt, so a listener that reads `sSafeArea` or `s32Width_h` inside the handler sees consistent values. I copy the delegate into a local before invoking it, so an unsubscribe between the check and the call does not throw.

I thought about using an event from the graphics device manager instead, such as a device reset, rather than checking the size. That ties the behaviour to when each platform raises that event, and the platforms differ on whether a resize or `ApplyChanges` raises it. A check in `Update` costs a null check and four integer comparisons per frame. It works the same everywhere the device exposes its presentation parameters, and `Update` already runs every frame and does per-frame bookkeeping such as polling the peripherals. So I put the check there, guarded by a flag.

The flag, `bFollowBackBuffer`, defaults to false. With it off, `Update` behaves exactly as now. The size read at construction stays fixed, and only an explicit `refreshScreenSize()` call can change it. This matters because existing code may rely on the preferred size staying put. Some code, for example, sets the safe-area percentage and then builds viewports once. Turning the flag on is an explicit choice by the game. I place the check right after `Update` stores its `GameTime` and before the counters and peripherals run. Anything that runs later in the same update, and the following draw, then sees the new size.

Edge cases. A minimised window, or a device mid-reset, can report a zero back-buffer size on some platforms. Storing zero would collapse the safe rectangle and make every projection divide the screen down to nothing. So the refresh ignores any width or height that is not positive and returns false, and the last good size stays. Odd sizes keep the existing round-down halves, since the same shifts are used. The safe-area percentage is kept and reapplied, so a game that set 0.9 keeps 0.9 at the new size. Because the statics are static but the refresh is an instance method, only the singleton updates them, which matches how the constructor already writes them.

Here is an example at a percentage of 0.9. The game starts with a preferred size of 1280 by 720. The margin fraction is 0.05, so the safe rectangle is X 64, width 1152, Y 36, height 648, and the halves are 640 and 360. Suppose the back buffer then becomes 1920 by 1080. Under the present lines every one of those numbers stays as it is, and the projection still maps to a 1280-wide space on a 1920-wide buffer. Under the new lines, with the flag on, the next `Update` sees 1920 by 1080. It stores the new size and the halves become 960 and 540. The rectangle becomes X 96, width 1920 − 192 = 1728, Y 54, height 1080 − 108 = 972. `refreshScreenSize` then returns true and `ScreenSizeChanged` fires once. On later frames the comparison matches and nothing fires.

A second case is a device that comes up at a size other than the preferred one. Say 1280 by 720 was preferred and the device actually has 1366 by 768. The first `Update` with the flag on corrects the size. The halves become 683 and 384, and with a percentage of 1.0 the safe rectangle is the whole 1366 by 768.

Besides the code, the comments have to change. The header comment describes what `Update` does, so it should mention the optional back-buffer check. The constructor comment about the ordering moves into the helper. The doc comment on the static size properties currently says nothing updates them, which becomes false, so it has to say when they can change. No public name is renamed, and nothing a caller does today behaves differently unless the caller turns the flag on or calls the refresh.

A test should pin down several things. Construction with a given preferred size still yields the same statics and a full-screen safe rectangle. With the flag off, a changed back buffer leaves the statics alone. With the flag on, one `Update` after a change stores the new size and its halves, rebuilds the safe rectangle from the current percentage, and raises the event exactly once. An unchanged size raises nothing. A zero-sized back buffer is ignored and the previous size is kept.

@@ -4,7 +4,8 @@
  * it and chooses the language from the current culture. After that, init builds the shared
  * renderers around a sprite batch, and LoadContent loads the 3D effect. Each Update and Draw
  * stores its GameTime, turns the elapsed time into seconds and into frames at the target rate, and
- * bumps its counters; Update also polls the peripherals.
+ * bumps its counters; Update also polls the peripherals and, when following the back buffer is
+ * turned on, takes over a changed back-buffer size and rebuilds the safe area from it.
  */
 using System;
 
@@ -43,14 +44,10 @@
 			m_cGraphics = (Microsoft.Xna.Framework.GraphicsDeviceManager)(m_cGame.Services.GetService(typeof(Microsoft.Xna.Framework.IGraphicsDeviceManager)));
 			m_cStopwatch = new System.Diagnostics.Stopwatch();
 
-			t_s32Width = m_cGraphics.PreferredBackBufferWidth;
-			// Halves by shift, so an odd size rounds down: 1281 gives 640.
-			t_s32Width_h = t_s32Width >> 1;
-			t_s32Height = m_cGraphics.PreferredBackBufferHeight;
-			t_s32Height_h = t_s32Height >> 1;
-			// Runs the setter with the starting value 1.0, which makes the rectangle the whole
-			// screen. It must follow the size assignments because the setter reads them.
-			f32SafeArea = m_f32SafeAreaPer;
+			// The device may not exist yet, so the first size comes from the preferred back-buffer
+			// size. storeScreenSize also runs the safe-area setter with the starting value 1.0,
+			// which makes the rectangle the whole screen.
+			storeScreenSize(m_cGraphics.PreferredBackBufferWidth, m_cGraphics.PreferredBackBufferHeight);
 
 			var lang = System.Globalization.CultureInfo.CurrentCulture.Name;
 			// Only the culture name ja-JP keeps the default Japanese; every other culture switches
@@ -112,13 +109,76 @@
 		public gs32	s32SafeAreaHeight{ get{ return m_sSafeAreaRect.Height; } }
 
 		/// <summary>
-		/// Static copies of the size read at construction; nothing here updates them if the back
-		/// buffer changes later.
+		/// Static copies of the screen size. They are read from the preferred back-buffer size at
+		/// construction and change afterwards only through refreshScreenSize, which Update calls
+		/// on every frame while bFollowBackBuffer is true.
 		/// </summary>
 		public static gs32 s32Width{ get{ return t_s32Width; } }
 		public static gs32 s32Height{ get{ return t_s32Height; } }
 		public static gs32 s32Width_h{ get{ return t_s32Width_h; } }
 		public static gs32 s32Height_h{ get{ return t_s32Height_h; } }
+
+		/// <summary>
+		/// When true, Update compares the device's back buffer with the stored size each frame and
+		/// takes over any new size. It starts false, so the size read at construction stays fixed
+		/// unless a caller asks for a refresh.
+		/// </summary>
+		private bool m_bFollowBackBuffer = false;
+		public bool bFollowBackBuffer{
+			get{ return m_bFollowBackBuffer; }
+			set{ m_bFollowBackBuffer = value; }
+		}
+		/// <summary>
+		/// Raised after the stored screen size has changed, once the halves and the safe area have
+		/// been rebuilt, so listeners can fix viewports or layouts that copied the old size.
+		/// </summary>
+		public event System.EventHandler ScreenSizeChanged;
+
+		/// <summary>
+		/// Reads the back-buffer size of the current device and stores it if it differs from the
+		/// stored size. Before the device exists it falls back to the preferred back-buffer size.
+		/// A width or height that is not positive, as a minimised window may report, is ignored.
+		/// Returns true when the stored size changed.
+		/// </summary>
+		public bool refreshScreenSize()
+		{
+			gs32 s32w, s32h;
+			var graphicsdev = m_cGraphics.GraphicsDevice;
+			if(graphicsdev != null){
+				s32w = graphicsdev.PresentationParameters.BackBufferWidth;
+				s32h = graphicsdev.PresentationParameters.BackBufferHeight;
+			}else{
+				s32w = m_cGraphics.PreferredBackBufferWidth;
+				s32h = m_cGraphics.PreferredBackBufferHeight;
+			}
+			if(s32w <= 0 || s32h <= 0){
+				return false;
+			}
+			if(s32w == t_s32Width && s32h == t_s32Height){
+				return false;
+			}
+			storeScreenSize(s32w, s32h);
+			var handler = ScreenSizeChanged;
+			if(handler != null){
+				handler(this, System.EventArgs.Empty);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Stores a size with its halves and rebuilds the safe-area rectangle from the current
+		/// percentage.
+		/// </summary>
+		private void storeScreenSize(gs32 s32WidthI, gs32 s32HeightI)
+		{
+			t_s32Width = s32WidthI;
+			// Halves by shift, so an odd size rounds down: 1281 gives 640.
+			t_s32Width_h = t_s32Width >> 1;
+			t_s32Height = s32HeightI;
+			t_s32Height_h = t_s32Height >> 1;
+			// Reapplies the kept percentage. It must follow the size assignments because the
+			// setter reads them.
+			f32SafeArea = m_f32SafeAreaPer;
+		}
 
 		public Microsoft.Xna.Framework.Game	cGame{ get{ return m_cGame; } }
 
@@ -263,6 +323,11 @@
 		{
 			m_cGameTime_update = cGameTimeI;
 
+			// Takes over a changed back-buffer size before anything else in this frame reads it.
+			if(m_bFollowBackBuffer){
+				refreshScreenSize();
+			}
+
 			//	1フレームは(1/60)秒・sec
 			//  少し低いspecのハードウェア対応モジュールでは処理が遅れることもあるので対応する。
 			//	30fpsで動く箇所を作ってもよいように、elapsedを設ける
